Opening a card in a specific way is awkward and easy to get wrong. The slot byte that `iccInit` sends carries the slot number plus the voltage, PPS, baud rate and EMV/ISO7816-3 choices, and callers have to build it themselves by ORing the constants. Nothing stops a bad value. A slot number of 8 or more, or a stray bit, quietly turns into a different voltage or protocol setting. Callers need a checked way to compose that byte from named choices, to read the slot number and voltage back out, and to open a card from those choices directly.

The class exposes a family of `ICC_SLOT_BIT_*` constants, and all of them feed a single byte. That byte is the slot parameter, which `iccInit` wraps into a one-byte request (`byte[] param = { slot}`) and hands to `proto.sendRecv` with `Cmd.CmdType.ICC_INIT`. A comment above `ICC_SLOT_BIT_SLOT5` lays out the bits. Bits 0-2 hold the slot number 0-7, bits 3-4 the voltage, bit 5 PPS, bit 6 the baud rate and bit 7 EMV versus ISO7816-3. One value from each group can be ORed together without overlap. The class does nothing with that layout, though. Every method takes a raw `byte slot` and forwards it untouched.

The result is that composing the byte is entirely the caller's job, and so is every mistake in it. Suppose a caller thinks of slot numbers as plain integers and passes 8 for a ninth slot. The byte 0x08 goes to the device unchanged, and the device probably reads it as slot 0 with the voltage field set to 01, which is `ICC_SLOT_BIT_1_8V`. Suppose instead a caller ORs a baud flag in twice, or ORs `ICC_SLOT_BIT_1_8V | ICC_SLOT_BIT_3V` together. The second case yields 0x18, which is exactly `ICC_SLOT_BIT_5V`. Both mistakes produce a perfectly legal byte that means something else. The caller gets no error at any point.

What I want is a static composer that takes the five choices as separate arguments and refuses values that cannot belong to their field. The slot number must be 0-7. The voltage argument may have no bits set outside bits 3-4. PPS, baud and protocol are each a two-way choice, so they become booleans and the caller never touches those bits at all. The composer picks between each pair of existing constants: `ICC_SLOT_BIT_PPS` or `ICC_SLOT_BIT_NO_PPS`, `ICC_SLOT_BIT_38400` or `ICC_SLOT_BIT_9600`, and `ICC_SLOT_BIT_ISO7816_3` or `ICC_SLOT_BIT_EMV`. For the "off" side of each pair, that adds nothing to the value, since those constants are zero. It still reads clearly, and it keeps the meaning tied to the named constants.

To validate against the layout I need the layout itself in code, not just in a comment. I'll add mask constants for each field: slot 0x07, voltage `0x03 << 3`, PPS `0x01 << 5`, baud `0x01 << 6` and standard `0x01 << 7`. The existing bit-layout comment describes exactly these masks, so I'll move it there. Right now it sits as the `<summary>` of `ICC_SLOT_BIT_SLOT5`, which makes the generated docs for slot 5 read as a layout description. `ICC_SLOT_BIT_SLOT6` and `ICC_SLOT_BIT_SLOT7` have no summary at all. Slots 0 to 4 carry short labels of the form 基座通道N, or 手持 for slot 4. I'll give 5, 6 and 7 the same 基座通道 label. The constants' values don't change.

The voltage check deserves care. I test `(voltage & ~ICC_SLOT_MASK_VOLTAGE) != 0`. That catches anything outside bits 3-4, so passing a slot constant or a baud constant as the voltage fails. It cannot catch `ICC_SLOT_BIT_1_8V | ICC_SLOT_BIT_3V`, because that value is bit-for-bit `ICC_SLOT_BIT_5V`. No check on the byte alone can tell those apart. I'll document that the argument should be one of the three voltage constants, or 0. Zero leaves bits 3-4 clear, which is what every existing caller gets today when it passes a bare slot number. I won't invent a meaning for 00 beyond "no voltage bits set".

I considered taking an enum for voltage instead of a byte. An enum would rule out bad values at compile time. But the file's whole vocabulary is byte constants, and callers already use `ICC_SLOT_BIT_3V` and its siblings. A parallel enum would mean two names for one thing. Keeping `byte voltage` lets callers pass the constants they already know, and the mask check covers the rest.

I also considered adding a check inside `iccInit(byte slot)` itself. That would change what existing callers get. They rightly pass fully composed bytes today, including ones with bit 7 set, and an `iccInit(0)` call must keep returning the ATR exactly as now. The raw-byte path stays as it is. The checking belongs in the new composer and in an `iccInit` overload built on it. The overload takes the slot number and the four choices, composes the byte and calls the existing `iccInit(byte)`. It therefore inherits all the ATR-length handling and the `IccException` on a non-zero `respCode.code` without duplicating any of it. With five parameters it cannot collide with the one-argument call during overload resolution.

The reverse direction is useful too. Code that receives a slot byte from elsewhere, and later wants to close the card or report which slot it used, needs to pull the number out. I'll add two small static readers. `iccSlotNumber` masks with 0x07, and `iccSlotVoltage` masks with the voltage field, so the result compares directly against `ICC_SLOT_BIT_1_8V`, `ICC_SLOT_BIT_3V` or `ICC_SLOT_BIT_5V`. I'll stop at these two. The three one-bit flags are trivially tested against their own constants, and adding a reader for each would only pad the class.

Here are two worked values. Take slot 1, 3V, no PPS, 9600 and EMV. Today a caller has to know to write `ICC_SLOT_BIT_SLOT1 | ICC_SLOT_BIT_3V`, which is 0x01 | 0x10 = 0x11. The composer returns the same 0x11 from `(1, ICC_SLOT_BIT_3V, false, false, false)`. Now take slot 4, 5V, PPS, 38400 and ISO7816-3. That gives 0x04 | 0x18 | 0x20 | 0x40 | 0x80 = 0xFC, and `iccSlotNumber(0xFC)` gives back 4 while `iccSlotVoltage(0xFC)` gives 0x18. Passing slot number 8 today silently yields the 1.8V-on-slot-0 byte 0x08. Through the composer it throws `ArgumentOutOfRangeException` for `slotNo` before anything reaches `proto.sendRecv`.

The exception types matter. The file only throws `IccException`, and only for device status codes. Invalid arguments are a programming error on the caller's side, not a device response. `ArgumentOutOfRangeException` and `ArgumentException` from `System`, which the file already imports, say that plainly. They also keep `IccException` meaning "the reader answered with an error". A caller catching `IccException` around `iccInit` won't accidentally swallow its own bad arguments.

The slot parameter documentation of `iccInit(byte)` should mention that the byte can come from the composer. That way someone reading the signature learns that the byte is a packed value, not just "卡座号". The other methods also take `byte slot`. I won't claim anything there about which bits `iccClose`, `iccAutoResp`, `iccIsoCommand` or `iccDetect` actually look at. The device probably ignores the option bits for those commands, but the code gives no basis for documenting it.

A test should pin down several things. The two worked values, 0x11 and 0xFC, must come out exactly. `iccSlotParam(0, 0, false, false, false)` must be 0x00, so the new overload and `iccInit(0)` send the same request and return the same ATR bytes. Slot numbers 8 and 255 must throw `ArgumentOutOfRangeException`. A voltage of `ICC_SLOT_BIT_SLOT1` or `ICC_SLOT_BIT_PPS` must throw `ArgumentException`. All three voltage constants must be accepted. For every slot 0-7 combined with every voltage constant, the readers must return the inputs unchanged.

@@ -31,12 +31,16 @@
         /// </summary>
         public const byte ICC_SLOT_BIT_SLOT4 = (1 << 2);
         /// <summary>
-        /// Bits 0-2 hold the slot number 0-7. The groups below sit in bits 3-4 (voltage), bit 5
-        /// (PPS), bit 6 (baud) and bit 7 (EMV or ISO7816-3), so one value from each group can be
-        /// ORed without overlap.
+        /// 基座通道5
         /// </summary>
         public const byte ICC_SLOT_BIT_SLOT5 = (1 << 0 | 1 << 2);
+        /// <summary>
+        /// 基座通道6
+        /// </summary>
         public const byte ICC_SLOT_BIT_SLOT6 = (1 << 1 | 1 << 2);
+        /// <summary>
+        /// 基座通道7
+        /// </summary>
         public const byte ICC_SLOT_BIT_SLOT7 = (1 << 0 | 1 << 1 | 1 << 2);
 
         public const byte ICC_SLOT_BIT_1_8V = (0x01 << 3);
@@ -52,6 +56,17 @@
         public const byte ICC_SLOT_BIT_EMV = (0x00 << 7);
         public const byte ICC_SLOT_BIT_ISO7816_3 = (0x01 << 7);
 
+        /// <summary>
+        /// Bits 0-2 hold the slot number 0-7. The groups above sit in bits 3-4 (voltage), bit 5
+        /// (PPS), bit 6 (baud) and bit 7 (EMV or ISO7816-3), so one value from each group can be
+        /// ORed without overlap. The masks below select each group.
+        /// </summary>
+        public const byte ICC_SLOT_MASK_SLOT = 0x07;
+        public const byte ICC_SLOT_MASK_VOLTAGE = (0x03 << 3);
+        public const byte ICC_SLOT_MASK_PPS = (0x01 << 5);
+        public const byte ICC_SLOT_MASK_BAUD = (0x01 << 6);
+        public const byte ICC_SLOT_MASK_STANDARD = (0x01 << 7);
+
 
         private Proto proto;
 
@@ -64,9 +79,47 @@
         }
 
         /// <summary>
+        /// 组合卡座参数字节
+        /// </summary>
+        /// <param name="slotNo">卡座号 0-7</param>
+        /// <param name="voltage">ICC_SLOT_BIT_1_8V、ICC_SLOT_BIT_3V、ICC_SLOT_BIT_5V 之一，或 0 表示不设置电压位</param>
+        /// <param name="pps">true 为 PPS，false 为不使用 PPS</param>
+        /// <param name="baud38400">true 为 38400，false 为 9600</param>
+        /// <param name="iso7816_3">true 为 ISO7816-3，false 为 EMV</param>
+        /// <returns>可传给 iccInit 的卡座参数</returns>
+        public static byte iccSlotParam(byte slotNo, byte voltage, bool pps, bool baud38400, bool iso7816_3) {
+            if (slotNo > ICC_SLOT_MASK_SLOT) {
+                throw new ArgumentOutOfRangeException("slotNo", "slot number must be 0-7");
+            }
+            if ((voltage & ~ICC_SLOT_MASK_VOLTAGE) != 0) {
+                throw new ArgumentException("voltage must be one of the ICC_SLOT_BIT_*V values or 0", "voltage");
+            }
+
+            int value = slotNo | voltage;
+            value |= pps ? ICC_SLOT_BIT_PPS : ICC_SLOT_BIT_NO_PPS;
+            value |= baud38400 ? ICC_SLOT_BIT_38400 : ICC_SLOT_BIT_9600;
+            value |= iso7816_3 ? ICC_SLOT_BIT_ISO7816_3 : ICC_SLOT_BIT_EMV;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// 取出卡座参数中的卡座号
+        /// </summary>
+        public static byte iccSlotNumber(byte slot) {
+            return (byte)(slot & ICC_SLOT_MASK_SLOT);
+        }
+
+        /// <summary>
+        /// 取出卡座参数中的电压位，可与 ICC_SLOT_BIT_1_8V、ICC_SLOT_BIT_3V、ICC_SLOT_BIT_5V 比较
+        /// </summary>
+        public static byte iccSlotVoltage(byte slot) {
+            return (byte)(slot & ICC_SLOT_MASK_VOLTAGE);
+        }
+
+        /// <summary>
         /// 初始化指定卡座的卡
         /// </summary>
-        /// <param name="slot">卡座号</param>
+        /// <param name="slot">卡座号，可由 iccSlotParam 组合电压、PPS、波特率和协议位</param>
         /// <returns>ATR数据</returns>
         public byte[] iccInit(byte slot) {
             RespCode respCode = new RespCode();
@@ -90,6 +143,19 @@
                 // A non-zero device status is rebased into an ICC code by IccException.
                 throw new IccException(respCode.code);
             }
+        }
+
+        /// <summary>
+        /// 按卡座号和通讯选项初始化卡
+        /// </summary>
+        /// <param name="slotNo">卡座号 0-7</param>
+        /// <param name="voltage">ICC_SLOT_BIT_1_8V、ICC_SLOT_BIT_3V、ICC_SLOT_BIT_5V 之一，或 0</param>
+        /// <param name="pps">true 为 PPS</param>
+        /// <param name="baud38400">true 为 38400，false 为 9600</param>
+        /// <param name="iso7816_3">true 为 ISO7816-3，false 为 EMV</param>
+        /// <returns>ATR数据</returns>
+        public byte[] iccInit(byte slotNo, byte voltage, bool pps, bool baud38400, bool iso7816_3) {
+            return iccInit(iccSlotParam(slotNo, voltage, pps, baud38400, iso7816_3));
         }
 
         /// <summary>
